Reward icons made by the tile-item dispatcher come out at whatever size their source has: the resource piles at their prefab size, the other kinds at their sprite size, and the fallback treasure box at its own. A screen that lays rewards out in fixed-size cells cannot get a uniform footprint. Callers need a way to ask for a reward icon that fits a given size.

The dispatcher `CreateQuestItem(TileItem, container, x, y)` picks a source for each kind and then parents and places the result. Crystal, Mineral, Wood and PileOfDiamond come from prefabs. Most other kinds come from `ImageUtils.UIImageFromSprite`, and anything unmatched becomes the treasure box from QuestItemUtils. Nothing afterwards touches size. Each icon therefore keeps its own rect, and a `SetParent` that keeps world position also carries over whatever scale follows from that. A reward row that mixes a coin sprite with a wood pile gets icons of unrelated sizes. Every caller that wants them to match would have to measure and rescale them itself.

I want a variant of the dispatcher that takes a `maxSize` and, once placement is done, scales the item uniformly so that the larger side of its rect spans `maxSize` units of the container. I am choosing `localScale` over resizing `sizeDelta`. The prefab piles are probably made of child images that would not follow a change to the root rect, whereas scale carries the whole hierarchy. The scale is set absolutely, not multiplied into the current value. That way any scale left over from `SetParent` does not skew the result, and the footprint in container space is exactly `maxSize`. Scaling happens about the pivot, so the anchored position set by the dispatcher stays where it is. The z scale is set to 1.

The fitting logic goes into a small private helper next to the existing private prefab helper, and the public overload sits after the dispatcher and calls it. The overload has a fifth float parameter and a `TileItem` first parameter. Every existing four-argument call therefore still resolves to the current dispatcher and gets exactly what it gets today. That includes the four calls with the `GameObject` first and the private string-path helper. `CreateGuildContribCoin` and the four `CreateQuestTreasure*` methods stay as they are. The guild screens that use them position piles side by side at their natural size and have no need for fitting.

Edge cases: if the rect is empty in both dimensions, or `maxSize` is zero or negative, the helper leaves the item alone rather than dividing by zero or flipping it. A rect with stretched anchors is measured after parenting, so its width already reflects the container. A test should pin down three things: an item whose rect is wider than tall ends up with its width scaled to `maxSize`, its aspect ratio is kept, and a `maxSize` of 0 leaves `localScale` untouched.

Take a sprite kind such as `TileItem.Coin`, whose image rect is 120 by 80, placed with `maxSize` 60. Today it shows as 120 by 80. With the overload, the factor is 60 / 120 = 0.5, `localScale` becomes (0.5, 0.5, 1), and it shows as 60 by 40. A pile prefab with a 200 by 200 rect given the same `maxSize` gets a factor of 0.3 and shows as 60 by 60. The two now share the same bounding width in the cell.

@@ -26,6 +26,20 @@
 		return questItem;
 	}
 	
+	/// <summary>
+	/// Scales a created quest item uniformly so that the larger side of its rect spans maxSize
+	/// units of its parent. Items with an empty rect, or a non-positive maxSize, are left as they are.
+	/// </summary>
+	static void FitQuestItem(GameObject questItem, float maxSize) {
+		RectTransform rectTransform = questItem.GetComponent<RectTransform> ();
+		float largest = Mathf.Max (rectTransform.rect.width, rectTransform.rect.height);
+		if (maxSize <= 0 || largest <= 0) {
+			return;
+		}
+		float factor = maxSize / largest;
+		rectTransform.localScale = new Vector3 (factor, factor, 1f);
+	}
+
 	public static GameObject CreateQuestTreasureDiamond(GameObject container, float x, float y) {
 		return CreateQuestItem(container, x, y, "Prefabs/common/CommonTreasureDiamond");
 	}
@@ -131,4 +145,14 @@
 		rectTransform.anchoredPosition = new Vector2 (x, y);
 		return questItem;
 	}
+
+	/// <summary>
+	/// Same as the dispatcher above, then scales the item so its larger side spans maxSize units
+	/// of the container, giving every reward kind the same footprint in a fixed-size cell.
+	/// </summary>
+	public static GameObject CreateQuestItem(TileItem tileItem, GameObject container, float x, float y, float maxSize) {
+		GameObject questItem = CreateQuestItem (tileItem, container, x, y);
+		FitQuestItem (questItem, maxSize);
+		return questItem;
+	}
 }
